A preset captures variable values only once, when it is created. After that, the only way to sync a preset is to add entries for variables it lacks. An entry that already exists keeps its original value for good. To make a preset hold the current values again, the user has to delete it and build a new one, which loses its label and ID. We need a way to re-record the current values of one variable or a list of variables into an existing preset. It should keep the preset's identity and the order of its entries.

Today a VarPreset fills its presetValues in the constructor by building one PresetValue per GVar. After that, two things can touch the list. Both UpdateCollection overloads only look for an entry whose id matches the variable. If there is no match, they append a new PresetValue. If there is a match, they break out and leave the existing entry exactly as it is. GetPresetValue(GVar) works the same way: it returns the stored entry if there is one. The class is meant to save a collection of variables and their values for later retrieval. Yet nothing here can refresh a value once it has been stored.

A PresetValue built from a GVar probably copies that variable's current value. After construction with a variable whose val is 5, GetPresetValue(1).val is 5. So the fix rests on building a fresh PresetValue from the variable as it is now.

Take an example. A preset holds entries for ids 2 and 3, recorded when variable 2 was 5. Variable 2 is later set to 7. Calling UpdateCollection with variable 2 finds the match and does nothing, so GetPresetValue(2).val stays 5. With the new behaviour, recording variable 2 replaces the entry at its current index with a PresetValue built from the variable. GetPresetValue(2) then returns the entry holding 7, and the list still reads ids 2 then 3.

I add two public methods. RecordValue takes a single GVar. RecordValues takes a list and calls RecordValue for each variable in order. Both share a private helper that returns the index of the entry for a given variable ID, or -1 when there is none. If the index exists, the entry is replaced in place. Otherwise a new one is appended, just as UpdateCollection would append it. Missing variables therefore end up in the same order UpdateCollection would give them.

I replace the entry rather than changing its fields. I only know that PresetValue has an id and a val. It probably carries other typed fields as well, and copying them one by one here would repeat logic that already lives in the PresetValue constructor. The cost of replacing is that a PresetValue reference obtained before recording becomes stale. Callers should fetch the value again after recording. I keep this to the new methods, so GetPresetValue still returns the same object on repeated calls.

I also considered adding a flag to UpdateCollection that overwrites matching entries. I reject it because UpdateCollection is about which variables a preset covers. The list overload even removes entries whose variable has gone. Recording values is a different intent. So RecordValues deliberately leaves entries for variables outside the given list untouched. A caller recording a subset of variables should not lose the rest of the preset. A caller who wants both can call UpdateCollection first and then RecordValues. Label and ID are never touched, which is the reason to prefer this over recreating the preset.

The edge cases are small. An empty list records nothing. The same variable appearing twice in one list is recorded twice, and the later state wins, but both come from the same GVar, so the outcome is identical. Each variable ID maps to at most one entry, because the helper only replaces the first match and appending happens only when there is no match. That matches how the existing methods keep one entry per variable. Existing callers see no difference, because none of the current methods change. I also widen the class summary so it mentions that values can be re-recorded.

A test should build a preset, change a variable's value, and call RecordValue. It should then check that GetPresetValue for that ID returns the new value and that the order of presetValues ids is unchanged. A second case should call RecordValues with a list naming one existing and one unknown variable. It should assert that the unknown variable is appended at the end and that an entry outside the list is still present.

@@ -5,7 +5,7 @@
 
 namespace AC
 {
-	/** A data container for custom 'Presets' - saves a collection of Variables and their values for later retrieval. */
+	/** A data container for custom 'Presets' - saves a collection of Variables and their values for later retrieval, and can re-record those values at any time. */
 	[System.Serializable]
 	public class VarPreset
 	{
@@ -94,6 +94,19 @@
 				}
 			}
 		}
+
+
+		/**
+		 * Overwrites the stored values with the current values of a given list of Variables, adding PresetValues for any that are missing. PresetValues for Variables not in the list are left untouched.
+		 * <param name = "_vars">A list of Variables whose current values should be stored</param>
+		 */
+		public void RecordValues (List <GVar> _vars)
+		{
+			foreach (GVar var in _vars)
+			{
+				RecordValue (var);
+			}
+		}
 		
 		
 		/**
@@ -114,6 +127,26 @@
 			}
 			
 			if (!foundMatch)
+			{
+				presetValues.Add (new PresetValue (_var));
+			}
+		}
+
+
+		/**
+		 * Overwrites the stored value of a given Variable with its current value, adding a new PresetValue if necessary.
+		 * <param name = "_var">The Variable whose current value should be stored</param>
+		 */
+		public void RecordValue (GVar _var)
+		{
+			int index = GetPresetValueIndex (_var.id);
+			if (index >= 0)
+			{
+				// Replaced in place, so the entry keeps its position in the list.
+				// References fetched earlier with GetPresetValue still hold the old value.
+				presetValues[index] = new PresetValue (_var);
+			}
+			else
 			{
 				presetValues.Add (new PresetValue (_var));
 			}
@@ -160,6 +193,19 @@
 			// Unlike the GVar overload, nothing is added here, so callers must handle null.
 			return null;
 		}
+
+
+		private int GetPresetValueIndex (int variableID)
+		{
+			for (int i=0; i<presetValues.Count; i++)
+			{
+				if (presetValues[i].id == variableID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 	}
 
